The view factory only knows the implementations that are hard-wired into it. An app that defines its own view interface, or wants a customised version of a stock control such as a label or text field, has no way to plug it in. Asking for such an interface today always ends in the "has not been implemented" exception. Apps should be able to tell the factory at runtime how to build a given view type, and to override a built-in one. Views built this way must still get the usual defaults and the caller's configuration. Types that are not registered must behave exactly as they do now.

CreateView decides what to build by comparing typeof(TView) against a fixed chain of interfaces. That chain runs from IImageButton through IToggleSwitch, and each one maps to its X-prefixed Droid class. Any concrete type that is not in the chain is built by reflection through a constructor taking a Context. Whatever comes out gets ConfigureDefaults and then the optional configurationDelegate. Anything else, which in practice means any interface outside the chain, leaves view null and ends in an InvalidOperationException.

The gap is that the mapping is closed. An app's own interface, say a hypothetical IBadge deriving from IView, cannot be requested through the factory at all. Calling CreateView<IBadge>(context) today falls past every branch, fails the !viewType.IsInterface test, and throws "Creation of '<namespace>.IBadge' instances has not been implemented." The same applies to the stock interfaces. There is no way to make CreateView<ILabel> hand back a subclass of XLabel without editing the factory, so code that goes through the view controller and the parent-view extension helpers is locked to the built-in classes.

I want a public RegisterView<TView>(Func<Context, TView>) on the factory. It stores a creation delegate keyed by typeof(TView). CreateView consults that store before the built-in chain. I prefer a delegate over registering an implementation type for reflection, for a few reasons. A delegate lets the app pass whatever constructor arguments it needs. It avoids the TargetInvocationException unwrapping that the reflection branch already has to do. And it keeps the built-in chain as plain, fast type comparisons. Having a registration take precedence over the built-in mapping is deliberate, because overriding a stock control is one of the two use cases. Without a registration, the lookup finds nothing and the existing chain runs unchanged. The existing exception text also stays the same.

The store is a Dictionary<Type, Func<Context, IView>>. I wrap the typed delegate in a lambda so that one dictionary holds every view type. Registration normally happens at app start, but CreateView is called from UI code that may run while registration is still going on. So both the write and the read are done under a private lock. The read copies the delegate out and calls it outside the lock, so a slow constructor never blocks other lookups. Registering again for the same type replaces the earlier delegate. Passing null removes the registration, which gives tests and apps a way to go back to the built-in behaviour without a second public member.

There are a few edge cases. A registered creator that returns null leaves view null, so the call ends in the same InvalidOperationException as an unimplemented type, which seems right. The cast from the stored IView back to TView uses the same "as TView" pattern as the built-in branches. Views from a registration go through the shared tail, so ConfigureDefaults runs first and the caller's configurationDelegate runs after it. That keeps the documented rule that the caller's settings win. Registrations are keyed by the exact requested type. Registering for XLabel does not affect requests for ILabel, and the reverse is also true.

The doc comment on CreateView has to mention registrations. The inline comment saying concrete implementations "must be registered here" would become misleading, since "registered" now means something else. I'll reword it to describe the built-in mapping and point to the runtime hook. The new import of System.Collections.Generic is needed for the dictionary. CreateView's signature is untouched, so the existing callers still pass a Context and a delegate and get the same instances as today.

Tests should check four things. CreateView<IBadge> throws before registration and returns the registered instance after it. A registration for ILabel overrides XLabel, and re-registering null restores XLabel. ConfigureDefaults is applied before the configuration delegate on registered views. A creator returning null still produces the "has not been implemented" exception.

As a second example, take RegisterView<ILabel>(c => new MyLabel(c)). Today CreateView<ILabel>(context) always yields an XLabel. With the registration in place, it yields the MyLabel built by the app's delegate, with defaults and configuration applied as before.

@@ -1,6 +1,7 @@
 namespace WelbeBex.Xplat.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using WelbeBex.Xplat.UI.Droid;
 
 	using System.Reflection;
@@ -12,18 +13,59 @@
 	public static class ViewFactory
 	{
 		/// <summary>
-		/// Maps interfaces with a registered implementation to that type. Any other concrete type
-		/// is built through its public constructor taking a Context. Defaults are applied before
-		/// the caller's delegate, so the delegate's settings win.
+		/// Creation delegates registered at runtime, keyed by the view type they produce
+		/// </summary>
+		private static readonly Dictionary<Type, Func<Context, IView>> registeredCreators = new Dictionary<Type, Func<Context, IView>>();
+
+		/// <summary>
+		/// Lock guarding access to the registered creation delegates
+		/// </summary>
+		private static readonly object registrationLock = new object();
+
+		/// <summary>
+		/// Registers a delegate that builds instances of TView. A registration takes precedence over
+		/// the built-in mapping for that type and replaces any earlier registration for it.
+		/// Passing null removes the registration.
+		/// </summary>
+		public static void RegisterView<TView>(Func<Context, TView> creator) where TView : class, IView
+		{
+			lock (registrationLock)
+			{
+				if (creator == null)
+				{
+					registeredCreators.Remove(typeof(TView));
+				}
+				else
+				{
+					registeredCreators[typeof(TView)] = context => creator(context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses a delegate registered through RegisterView when there is one. Otherwise maps interfaces
+		/// with a built-in implementation to that type, and builds any other concrete type through its
+		/// public constructor taking a Context. Defaults are applied before the caller's delegate, so
+		/// the delegate's settings win.
 		/// </summary>
 		internal static TView CreateView<TView>(Context context, ViewConfigurationDelegate<TView> configurationDelegate = null) where TView : class, IView
 		{
 			TView view = default(TView);
 
-			// Only concrete implementations of interfaces must be registered here, due to the factory pattern.
+			// Built-in concrete implementations of interfaces are mapped below; other interfaces can be supplied through RegisterView.
 			// Abstract subclasses that do not have concrete implementations do not need to be registered, but do require a public constructor that calls their super(context) constructor.
 			var viewType = typeof(TView);
-			if (viewType == typeof(IImageButton))
+			Func<Context, IView> registeredCreator;
+			lock (registrationLock)
+			{
+				registeredCreators.TryGetValue(viewType, out registeredCreator);
+			}
+
+			if (registeredCreator != null)
+			{
+				view = registeredCreator(context) as TView;
+			}
+			else if (viewType == typeof(IImageButton))
 			{
 				view = new XImageButton(context) as TView;
 			}
